When a reused card is bound to a different record, it keeps showing and passing on the previous record's poster until the new one arrives, so name and picture disagree. Show the prefab picture and have CacheImage empty meanwhile. Binding the same record again should keep its poster.

InitItem starts by storing the new record in ItemData and goes straight on to the buttons, touching neither image.texture nor CacheImage. The poster is requested from the record's imagePath and only its callback stores a texture in CacheImage. Between the two, a card that already carries a downloaded poster still holds the old one. OnClickItem and Play pass CacheImage on, so a tap in that window sends the new record along with the old picture. If the request never delivers, the mismatch probably stays until the next bind or Clear.

Take a card showing record A with poster texA, then bound to record B. At present ItemData is B while image.texture and CacheImage are both still texA. With the change, texA is destroyed, image.texture is DefaultImage and CacheImage is null before ItemData becomes B. The card then looks like a freshly built one until B's poster comes.

Calling Clear at the start of InitItem is tempting, since it already restores the prefab texture, but it is meant for emptying a card and would do more than reset the picture. I keep the reset to the two things that are stale. It has to run before ItemData is overwritten, because the comparison needs the old value, and before the request, so that a poster delivered at once is not wiped. The prefab texture must never be destroyed, hence the check against DefaultImage. Binding the same record again skips the reset, so a refreshed list does not flicker through the placeholder.

On a first bind ItemData is null, so the reset runs, but there is nothing to destroy and the prefab texture is simply assigned again. HistoryPage and MyPage keep lists of these cards, so rebinding there is likely; whether the details and play pages cope with a null picture should be checked, though a tap before the first poster probably gives them that already. A test should pin down A then B, A then A, and a first bind.

@@ -2,8 +2,9 @@
  * Binds a card prefab to a LocalRecordModel for a list that reuses its cards. The constructor
  * caches the widgets and the prefab texture. InitItem rewires the entry and play buttons, requests
  * the poster from the record's imagePath and fills the name and description. The poster callback
- * keeps the texture in CacheImage, and OnClickItem and Play pass CacheImage on. Clear destroys a
- * downloaded poster and restores the prefab texture.
+ * keeps the texture in CacheImage, and OnClickItem and Play pass CacheImage on. Clear, and InitItem
+ * when it gets another record, destroy a downloaded poster and restore the prefab texture. After
+ * such an InitItem, CacheImage is null until the new poster arrives.
  */
 using Galrinex.VrPlayer.Internal;
 using Galrinex.VrPlayer.Model;
@@ -56,6 +57,17 @@
 
     public void InitItem(LocalRecordModel data)
     {
+        // A card bound to another record goes back to the prefab texture until that record's
+        // poster arrives. Binding the same record again keeps the poster it already shows.
+        if (ItemData != data)
+        {
+            if (image.texture != DefaultImage)
+            {
+                GameObject.DestroyImmediate(image.texture, true);
+            }
+            image.texture = DefaultImage;
+            CacheImage = null;
+        }
         ItemData = data;
         btnEntry.enabled = true;
         // Removing listeners before adding keeps exactly one handler per button, however many
